When the LE_Belonging limit cannot be used, the monostable constant and counter tables of the setting report silently print the fixed belonging text in every row. Leave a diagnostic warning per affected table, so support can tell this fallback from genuine data. Report contents must stay the same.

Both tables fetch LE_Belonging from LimitsList inside their row loop and cast it with "as" to LzgLimitEnumWithValue. When the cast gives null, the belonging column takes a fixed resource text instead of a name from Values. That outcome is deliberate, but nothing records it: a reader of the finished document sees an ordinary-looking value in every row and cannot tell that the configuration's limit was never consulted.

I want a warning at the point where the fallback is decided. Putting it next to the existing lookup would repeat it for every element, which is noise, because the limit does not depend on the element. So the lookup moves ahead of the loop in each table, the null check there writes one warning, and the loop keeps using the same variable. Throwing would be wrong, since a report that is produced today would stop being produced. Trace.TraceWarning from System.Diagnostics fits because it needs only an import and leaves the choice of listener to the host application.

Take three counters, group index 1, and an entry that is not an LzgLimitEnumWithValue. At present there are three lookups, three rows with the fixed text, and no trace of why. Afterwards there is one lookup, the same three rows, and one warning that names counters and group index 1. With a usable limit and a counter whose Belonging is 2, the cell is the name of Values[2] before and after, and no warning appears.

The message carries the group index because the report writer calls these tables with one, so a report covering several groups probably warns once for each. These are iterators, so the warning appears only when the rows are enumerated, and again if someone enumerates them twice. A test should attach a trace listener, enumerate each table once with an unusable limit and several elements, and pin down exactly one warning plus unchanged rows; a second case with a usable limit should expect none. The comments describing a lookup per element also have to change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -156,11 +157,16 @@
                 Resources.CzgConfigUstavkaTxtReportGenerator_GenerateReport2_Тип
             };
 
+            // Looked up once per table; if the entry is not an LzgLimitEnumWithValue, the cast
+            // gives null, a warning is traced and every row uses the fixed resource text instead.
+            var belongingLimit = _config.LZGConfig.LimitsList["LE_Belonging"] as LzgLimitEnumWithValue;
+            if (belongingLimit == null)
+            {
+                Trace.TraceWarning("Setting report: LE_Belonging is not an enum limit with values, monostable constants (group index {0}) get the fixed belonging text.", groupIndex);
+            }
+
             foreach (MonostableConstant constant in constants)
             {
-                // Looked up again for every element; if the entry is not an LzgLimitEnumWithValue,
-                // the cast gives null and the fixed resource text is used instead.
-                var belongingLimit = _config.LZGConfig.LimitsList["LE_Belonging"] as LzgLimitEnumWithValue;
                 // Otherwise the element's Belonging enum value, cast to int, indexes Values, so
                 // belonging 2 prints the name of Values[2].
                 string belonging = belongingLimit == null
@@ -201,11 +207,16 @@
                 Resources.CzgConfigUstavkaTxtReportGenerator_GenerateReport2_Принадлежность
             };
 
+            // Same belonging lookup as for monostable constants, with a traced warning and the
+            // fixed resource text when the cast yields null.
+            var belongingLimit = _config.LZGConfig.LimitsList["LE_Belonging"] as LzgLimitEnumWithValue;
+            if (belongingLimit == null)
+            {
+                Trace.TraceWarning("Setting report: LE_Belonging is not an enum limit with values, counters (group index {0}) get the fixed belonging text.", groupIndex);
+            }
+
             foreach (Counter counter in counters)
             {
-                // Same belonging lookup as for monostable constants, with the fixed resource text
-                // when the cast yields null.
-                var belongingLimit = _config.LZGConfig.LimitsList["LE_Belonging"] as LzgLimitEnumWithValue;
                 string belonging = belongingLimit == null
                     ? Resources.CzgConfigUstavkaTxtReportGenerator_GenerateReport2_жесткая_логика
                     : belongingLimit.Values[(int) counter.Belonging].Name;
